Battles against a bot always play at one fixed pace. Raising the game's time scale from outside does not last, because the slow-motion moments and the end of each attack put it back to normal. Players who grind bot rooms should be able to watch phases faster, up to three times normal speed, with the slow-motion beats keeping their shape. The speed should be settable in the Inspector and by other scripts, and take effect from the next phase. Choosing actions, the end of the battle and leaving the scene should run at normal speed. Live rooms and the default pace must stay as they are.

The pace of a phase is governed by the global time scale, and this controller treats 1 as the only resting value. Both the clash and the blocked fast attack tween the time scale down to 0.1 and then back to a literal 1. TurnEndDelay also writes 1 before it advances. So anything that raises the time scale from outside survives only until the first of these points. That is the real obstacle to a faster bot battle: no notion of a chosen speed exists for these places to return to.

I want one setting for bot rooms and one private value that records what the current phase actually runs at. Keeping the two apart matters. A settings slider may move in the middle of a clash, and if the sequences read the public value directly, a ramp could start under one speed and end under another. With a separate value taken at the start of a phase, every beat of that phase agrees, and the new choice simply waits for the next one.

The obvious alternative is to divide each WaitForSeconds by a factor. I reject it because it shortens only the pauses. Leaps, recoveries and attack animations probably run on scaled time as well, so shortened waits would cut into movements still playing at normal speed. Raising the time scale moves the waits and the scaled animation together, and the existing wait values can stay untouched.

The slow motion needs more care, because its tweens use SetUpdate(true) and therefore run in real time. If only the final target changed from 1 to the chosen speed, the ramp would still take 0.4 real seconds while everything around it ran faster, and the impact would drift against it. I scale both the values and the times: the low point is 0.1 times the speed, and the durations and the delay are divided by the speed. The same amount of game time then passes during the ramp at any speed, so the effects that follow land at the same point of the curve.

Take a speed of 2 and a clash. Under the present lines, even if some script has set the time scale to 2, it falls to 0.1 over 0.1 seconds and, after a delay of 0.3 seconds, climbs to 1, where it stays. Under the new lines it falls to 0.2 over 0.05 seconds and, after a delay of 0.15 seconds, climbs back to 2 over 0.05 seconds. At speed 1 the divisions and multiplications change nothing, so the numbers are again 0.1, 0.1, 0.3 and 1.

The end of an attack shows the same contrast. TurnEndDelay waits 0.5 scaled seconds, which is 0.25 real seconds at a time scale of 2, and then writes 1 today. It should write the phase's speed instead, which still ends any leftover slow motion. The comment above it says the time scale is set to 1, so that wording has to change with it.

Fast play must not leak into the time between turns, where a player is thinking and any countdown on scaled time would run too quickly. AdvancePhaseSequence is the natural place to return to normal, at the point where it increments the phase index. That point comes before the winner check and before the new turn that begins when the index reaches 4, so one reset covers both exits. If another phase follows, StartPhase raises the speed again; in a bot room that probably happens within the same call, so no frame is drawn in between.

That reset also helps inside a turn. If an attack animation elsewhere restores the time scale to 1 by itself, which I still have to check, the phase would finish at normal pace, but the next one would begin at the right speed again. Without the reset, a speed equal to the recorded one would be taken as already applied and the time scale would not be written.

Skipping the write when the speed has not changed is deliberate. At the default of 1, the reset and the phase start both leave the time scale alone, so a default bot battle sees only the writes it already has. Live rooms always ask for 1 and get the same treatment. They are excluded because two clients follow one sequence of events, and one client racing ahead through its phases would push new ones onto the other while it is still playing the last.

Leaving the scene is the awkward case. The return tween waits on a delay and can outlive this component, since it is not tied to the object. Today that is harmless, because it lands on 1. With a chosen speed of 2 it would land on 2 in whatever scene comes next. So the slow-motion tweens carry this controller as their id, and a change of speed kills them before writing the new value. OnDisable asks for normal speed and gets both steps. At speed 1 nothing is killed, which is right: killing the return tween there without a write would leave the game stuck in slow motion.

Values set from code can bypass the Inspector's range, so I clamp when the phase starts. A setting of 10 plays at 3, and a setting of 0 plays at 1 rather than freezing the scaled waits. Audio pitch does not follow the time scale, so sounds keep their normal length; at up to three times speed I accept some overlap. The action bar's use of the phase index and the victory panel's use of the opponent are unaffected.

A play-mode test should pin down a few things. In a bot room at speed 2, the time scale is 2 after a clash ramp and after an attack ends, and 1 once the new turn or the result arrives. Changing the setting during a phase has no effect until the next one. Disabling the controller during a ramp leaves the time scale at 1 even after the delay has passed. A live room with the setting at 3 never goes above 1.

@@ -56,6 +56,21 @@
     /// </summary>
     public bool isGameOver;
 
+    private const float MaxBotBattleSpeed = 3f;
+
+    /// <summary>
+    /// How fast phases play in bot rooms, where 1 is normal speed. A new value is picked up when
+    /// the next phase starts. Live rooms ignore it, because both clients have to keep pace with
+    /// each other.
+    /// </summary>
+    [Range(1f, MaxBotBattleSpeed)]
+    public float botBattleSpeed = 1f;
+    /// <summary>
+    /// The speed the current phase runs at, and the time scale that slow motion returns to. It is 1
+    /// between turns and always 1 in live rooms.
+    /// </summary>
+    private float phaseSpeed = 1f;
+
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable means a disabled controller reacts neither
     /// to Photon events nor to the lock-in message.
@@ -67,6 +82,8 @@
 
 
     private void OnDisable() {
+        // The time scale is global, so a faster battle must not carry over into the next scene.
+        SetPhaseSpeed(1f);
         PhotonNetwork.OnEventCall -= OnEventCall;
         MessageDispatcher.RemoveListener("PlayerActionsLockedIn", OnMSPlayerActionsLockedIn);        
     }
@@ -190,6 +207,9 @@
         // Example: after lock-in the index is 0, so the first call makes it 1 and plays phase 1.
         // The call after phase 3's sequence makes it 4, which starts a new turn.
         currentPhaseIndex++;
+        // Back to normal speed here covers both the end of the battle and the start of a new turn.
+        // If another phase follows, StartPhase applies the chosen speed again.
+        SetPhaseSpeed(1f);
         Debug.Log("Phase Index : " + currentPhaseIndex);
 
         // Checking before the next phase means a knockout in phase 2 ends the battle without phase
@@ -370,6 +390,10 @@
     /// </summary>
     private void StartPhase(Hashtable ht) {
         currentPhaseIndex = (int)ht["phaseIndex"];
+
+        // Scripts can set any value, so the limits are enforced here as well as in the Inspector.
+        bool isBotRoom = roomType == MSRoomType.Bot;
+        SetPhaseSpeed(isBotRoom ? Mathf.Clamp(botBattleSpeed, 1f, MaxBotBattleSpeed) : 1f);
 
         if (roomType == MSRoomType.Bot) {
             playerAction = (MSAction)(int)ht["p1Action"];
@@ -580,9 +604,7 @@
         opponent.LeapToClash(1.25f);
         yield return new WaitForSeconds(0.25f);
 
-        // Time Ramp Down
-        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.1f, 0.1f).SetUpdate(true);
-        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 1, 0.1f).SetDelay(0.3f).SetUpdate(true);
+        PlaySlowMotion();
         yield return new WaitForSeconds(0.1f);
 
         // Spawn Blood Spurt
@@ -633,9 +655,7 @@
         attacker.LeapToClash(2.25f);
         yield return new WaitForSeconds(0.25f);
 
-        // Time Ramp Down
-        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.1f, 0.1f).SetUpdate(true);
-        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 1, 0.1f).SetDelay(0.3f).SetUpdate(true);
+        PlaySlowMotion();
 
         // Defender blocks
         defender.Block();
@@ -789,8 +809,35 @@
     }
 
     /// <summary>
+    /// Changes the speed phases run at. An unchanged speed leaves the time scale alone, so battles
+    /// at normal speed are not touched. Slow motion that is still playing is stopped first, because
+    /// its second half would bring back the old speed.
+    /// </summary>
+    private void SetPhaseSpeed(float speed) {
+        if (Mathf.Approximately(speed, phaseSpeed)) {
+            return;
+        }
+        DOTween.Kill(this);
+        phaseSpeed = speed;
+        Time.timeScale = speed;
+    }
+
+    /// <summary>
+    /// Ramps time down to a tenth of the phase speed and back up. The tweens run in real time, so
+    /// their durations shrink as the speed grows, and hits land at the same point of the ramp at
+    /// any speed.
+    /// </summary>
+    private void PlaySlowMotion() {
+        float rampTime = 0.1f / phaseSpeed;
+        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.1f * phaseSpeed, rampTime)
+            .SetUpdate(true).SetId(this);
+        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, phaseSpeed, rampTime)
+            .SetDelay(0.3f / phaseSpeed).SetUpdate(true).SetId(this);
+    }
+
+    /// <summary>
     /// Crit cutscenes are dismissed before the pause, and Standby is called again after it. Setting
-    /// the time scale to 1 here ends any slow motion before the next phase starts.
+    /// the time scale to the phase speed here ends any slow motion before the next phase starts.
     /// </summary>
     IEnumerator TurnEndDelay() {
 
@@ -801,7 +848,7 @@
 
         yield return new WaitForSeconds(0.5f);
         attacker.SetFistTrailEmit(false);
-        Time.timeScale = 1f;
+        Time.timeScale = phaseSpeed;
         SceneSingleton<CutsceneManager>.Instance.Standby();
         AdvancePhaseSequence();
     }
